An error report carries every line of every stack it is given. A runaway recursion can therefore put thousands of near-identical frames into one report, and each context trace adds its own full stack. We want whoever creates a report to be able to cap how many frames are kept per stack, for the exception and the context traces alike. A shortened stack should keep both its ends and say how many frames were left out. A negative cap should be refused. Reports created without a cap must stay exactly as they are today.

The payload takes stacks in through three places. SetException with an exception object stores Lines(exception.StackTrace), the overload for a logged condition stores Lines(stackTrace), and SetContextTraces adds Lines(trace.ToString()) for each trace. In all three, the result goes straight into a field with nothing between the split text and the stored list, so the length of the stack decides the length of the report.

For an ordinary stack that is right, because every frame may matter. It goes wrong when code recurses far deeper than intended and finally throws. The frames in the middle are then nearly all the same few lines repeated, and they say little that the first and last ones do not. The file's opening comment says the private exception and trace fields are written to the JSON, so all of that repetition travels with the report.

Context traces multiply the effect. SetContextTraces loops over however many traces it receives and adds one list per trace, so several deep stacks can sit beside the exception's own. A cap on only the exception frames would leave that half of the problem open. I therefore want one limit that applies to each stack separately, wherever it comes from.

The limit has to be optional. I do not know what the receiving side does with frame lists; it may well group errors by them. A built-in default would change existing reports without anyone asking for it. So zero means that everything is kept, and the parameterless constructor passes zero on. Its callers get the same lists as before, since the shortening step returns the list it was handed when the limit is zero.

The main choice is how the limit gets in. A settable property looks natural next to the other properties, but it raises an ordering question: a limit set after SetException would have to shorten frames already stored, or be silently ignored. Shortening twice is worse, because the second pass would count the omission line as a frame. A constructor argument held in a readonly field avoids both, since the limit is fixed before any stack arrives.

That also suits the way the payload is used. The exception report class creates it with no arguments and calls SetException afterwards, so those calls keep compiling and keep their results. A caller that wants a cap passes a number at the point of creation and changes nothing else. Connecting such a number to a project setting is a separate decision that this class does not need to make.

Next is what to keep. Taking only the first frames is the simplest rule, and the top of a stack does show where the error was thrown. In a recursion, though, the top frames are usually the repeated ones, and the frame that explains how the recursion began is at the bottom. I keep both ends. Half of the limit, rounded down, goes to the bottom and the rest to the top, so an odd limit favours the throwing side.

A shortened stack must not pass for a complete one, or a reader would see two methods as direct neighbours when they are not. One extra line therefore stands at the gap and gives the number of frames omitted. It is an ordinary string in the same list, so the JSON keeps its shape and needs no new key. The cost is that a shortened stack has one entry more than the limit, which the constructor's documentation should state.

Take a limit of 5 and a stack of eight lines, A to H. Today the stored list is A, B, C, D, E, F, G, H. With the limit, two lines are reserved for the bottom and three for the top, and three are omitted. The list becomes A, B, C, then "... 3 frames omitted ...", then G, H. Without a limit, the same input still gives all eight lines in their original order.

A deeper case shows the point better. A stack of 10000 lines is stored today as 10000 strings. With a limit of 40, the first 20 and the last 20 remain, with "... 9960 frames omitted ..." between them, which makes 41 entries. The full text is still split before it is shortened, so this reduces what is stored and sent, not the work of reading the trace. That seems the right trade for code that runs once per error.

The small values need care. With a limit of 1, the bottom share is zero and the top share is one, so only the throwing frame and the omission line remain. A stack exactly as long as the limit is left alone. A stack one line longer loses a single line to the marker, which saves nothing, but the rule stays easy to state: never more than the limit in real frames. An exception that was never thrown has a null StackTrace, which Lines turns into an empty list, and that passes through untouched.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the caller's arithmetic, so the constructor throws ArgumentOutOfRangeException before it sets anything up. The count is of stored lines, so if a trace text contains a separator line between rethrown parts, that line counts as a frame. Telling the two apart would mean parsing text whose wording I would rather not depend on.

GetTopExceptionStrackFrameDescriptions returns the stored frame list itself, so under a limit it returns the shortened list with the omission line in it. I think that is correct, because the caller then sees the same frames that the report carries, but it is worth a comment on the method. The Exception property keeps the exception object as it was given, so its full stack trace is still reachable in the process. The limit's own field carries no JsonProperty attribute and is private, so it does not appear in the output.

Tests should pin the default first: a payload built without arguments keeps a long stack whole, in order and with no omission line. Then the eight-line example with a limit of 5, run through the condition overload because its stack is a plain string. Further cases are a limit of 1, a stack exactly at the limit, an empty stack and a negative limit. One test should give two context traces of different depth and check that each is shortened on its own count, and that a short one beside a long one stays complete.

@@ -2,8 +2,9 @@
  * Collects one error report for Newtonsoft.Json: the JsonProperty members, including the private
  * exception and trace fields, are written, while Exception and ActiveSocialServices are skipped.
  * One of the SetException overloads fills the type, message and frame lines. SetContextTraces adds
- * extra stacks, each reduced to trimmed lines. Send then passes the object to the registered error
- * reporting service.
+ * extra stacks, each reduced to trimmed lines. A payload built with a frame limit cuts the middle
+ * out of every stack that is longer and notes there how many frames are missing. Send then passes
+ * the object to the registered error reporting service.
  */
 using Dalrovik.Platform.Core;
 using Newtonsoft.Json;
@@ -20,8 +21,40 @@
 	/// </summary>
 	internal class ErrorPayload : IErrorReport
 	{
+		/// <summary>
+		/// The frame limit that leaves every stack whole.
+		/// </summary>
+		private const int KeepAllFrames = 0;
+
+		/// <summary>
+		/// Builds a payload that keeps every frame of every stack it is given.
+		/// </summary>
 		public ErrorPayload()
-		{
+			: this(KeepAllFrames)
+		{
+		}
+
+		/// <summary>
+		/// Builds a payload that keeps a limited number of frames of each stack. The limit applies
+		/// to the exception's stack and to every context trace, each counted on its own.
+		/// </summary>
+		/// <param name="maxFramesPerStack">
+		/// The most frames to keep of one stack, or 0 to keep them all. A stack that is cut short
+		/// also gets one extra line, which tells how many frames were left out.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+		public ErrorPayload(int maxFramesPerStack)
+		{
+			if (maxFramesPerStack < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxFramesPerStack",
+					maxFramesPerStack,
+					"The frame limit must be 0 or more.");
+			}
+
+			// The limit is fixed here, before any stack arrives, so that no stack is cut twice.
+			m_maxFramesPerStack = maxFramesPerStack;
 			ClientInfo = new ClientInfo();
 			// The timestamp is taken when the payload is built, not when it is sent.
 			UtcTimeStampUnixSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -72,6 +105,12 @@
 
 		[JsonProperty("context_traces")]
 		private List<List<string>> m_contextTraces = new List<List<string>>();
+
+		/// <summary>
+		/// The most frames kept of one stack, or KeepAllFrames. It has no JsonProperty attribute,
+		/// so it stays out of the JSON.
+		/// </summary>
+		private readonly int m_maxFramesPerStack;
 
 		public void SetException(Exception exception)
 		{
@@ -80,7 +119,7 @@
 			m_exceptionMessage = exception.Message;
 			// An exception that was never thrown has a null StackTrace; Lines turns null into an
 			// empty frame list.
-			m_exceptionFrames = Lines(exception.StackTrace);
+			m_exceptionFrames = LimitFrames(Lines(exception.StackTrace));
 		}
 
 		/// <summary>
@@ -96,7 +135,7 @@
 			int colon = condition.IndexOf(": ");
 			m_exceptionType = colon < 0 ? condition : condition.Substring(0, colon);
 			m_exceptionMessage = colon < 0 ? string.Empty : condition.Substring(colon + 2);
-			m_exceptionFrames = Lines(stackTrace);
+			m_exceptionFrames = LimitFrames(Lines(stackTrace));
 		}
 
 		public string GetTopExceptionType()
@@ -109,6 +148,10 @@
 			return m_exceptionMessage;
 		}
 
+		/// <summary>
+		/// The frames as the report carries them: under a frame limit, a long stack comes back
+		/// shortened, with the line that tells how many frames were left out.
+		/// </summary>
 		public List<string> GetTopExceptionStrackFrameDescriptions()
 		{
 			return m_exceptionFrames;
@@ -125,7 +168,7 @@
 			m_contextTraces = new List<List<string>>();
 			foreach (StackTrace trace in traces)
 			{
-				m_contextTraces.Add(Lines(trace.ToString()));
+				m_contextTraces.Add(LimitFrames(Lines(trace.ToString())));
 			}
 		}
 
@@ -165,5 +208,31 @@
 			}
 			return lines;
 		}
+
+		/// <summary>
+		/// Cuts the middle out of a stack that has more frames than the limit allows. The top shows
+		/// where the error was thrown and the bottom shows how the code got there, so both stay.
+		/// For example, with a limit of 5, the frames A to H become
+		/// ["A", "B", "C", "... 3 frames omitted ...", "G", "H"].
+		/// </summary>
+		private List<string> LimitFrames(List<string> frames)
+		{
+			if (m_maxFramesPerStack == KeepAllFrames || frames.Count <= m_maxFramesPerStack)
+			{
+				return frames;
+			}
+
+			// With an odd limit the top gets the extra frame, so a limit of 1 keeps the frame that
+			// threw.
+			int bottomCount = m_maxFramesPerStack / 2;
+			int topCount = m_maxFramesPerStack - bottomCount;
+			int omittedCount = frames.Count - m_maxFramesPerStack;
+
+			var kept = new List<string>(m_maxFramesPerStack + 1);
+			kept.AddRange(frames.GetRange(0, topCount));
+			kept.Add("... " + omittedCount + " frames omitted ...");
+			kept.AddRange(frames.GetRange(frames.Count - bottomCount, bottomCount));
+			return kept;
+		}
 	}
 }
